When a relay message is read from a seekable stream that holds its length prefix but only part of its body, the read fails with the prefix and partial body already consumed. A later attempt, once the rest has arrived, starts mid-message and misreads the data. Such a failure should leave the stream at the start of the message so the read can be repeated. The exception raised should stay the same.

DeserializeWithLengthPrefix reads the prefix through TryReadLengthPrefix, allocates a body of the stated length and lets ReadExactly fill it. The two ways of coming up short behave differently on a seekable stream. If the prefix itself is short, TryReadLengthPrefix compares Length minus Position with prefixLength and returns false before it touches anything, so the position survives. If the prefix is whole but the body is not, nothing checks ahead: the prefix is consumed, ReadExactly takes whatever body bytes exist, and only then does it throw EndOfStreamException.

Take a buffer whose prefix says 20 and which holds 8 of those body bytes. Today the call throws with the position at prefixLength + 8 from the start of the message. When the other 12 bytes are appended and the call is repeated from there, the next bytes of JSON text are taken for a length, and the message is lost along with the framing of everything behind it. With the new check, the first call sees 8 bytes remaining against 20 needed, puts the position back where it was and throws. The second call then reads the same prefix, finds 20 of 20 and returns the message.

I do the check after the prefix is read and before the body array is allocated, because that is the first moment the needed length is known. Catching the exception from ReadExactly and rewinding there would also work, but it reads bytes only to give them back, and it needs the seekable question answered in a catch block. Having TryReadLengthPrefix report false for an incomplete body is worse: its callers ask about the prefix, and some probably use the length it hands out to wait for the rest. The remaining-bytes comparison is now needed twice, so it moves into one small private helper that both methods share.

Streams that cannot seek must keep their present behaviour. The helper is false for them whatever the count, so a socket's stream still goes to ReadExactly and waits for its bytes, and Position is never touched on it. The relay reads from a connection's stream, which is probably of that kind. A zero length is never short, so it passes on to the JSON step as it does now. The exception type and the text "Relay message is incomplete." match what ReadExactly throws. What a caller can notice is the position after the failure: one that repeats the call on a truncated stream that never grows gets the same exception each time, which the method's comment should make clear.

A test should write one message to a MemoryStream, copy all but its last few bytes into another, and expect EndOfStreamException with the position unchanged. It should then append the missing bytes, restore the position and expect the message. Starting at a non-zero position, behind an earlier message, is worth covering too, since the rewind must go to the start of this message and not of the stream. A non-seekable stream that delivers a message in small pieces should still yield it whole.

@@ -49,7 +49,7 @@
         public bool TryReadLengthPrefix(Stream source, out int length)
         {
             length = 0;
-            if (source.CanSeek && source.Length - source.Position < prefixLength)
+            if (IsKnownShort(source, prefixLength))
             {
                 return false;
             }
@@ -69,12 +69,24 @@
             return true;
         }
 
+        /// <summary>
+        /// A stream that can seek but does not hold the whole message yet is left at the start of
+        /// that message when this throws EndOfStreamException, so the call can be repeated once the
+        /// rest has arrived. A stream that cannot seek is read until the message is whole.
+        /// </summary>
         public NetworkMessage DeserializeWithLengthPrefix(Stream source)
         {
+            long start = source.CanSeek ? source.Position : 0;
             int length;
             if (!TryReadLengthPrefix(source, out length))
             {
                 throw new EndOfStreamException("Relay message prefix is incomplete.");
+            }
+
+            if (IsKnownShort(source, length))
+            {
+                source.Position = start;
+                throw new EndOfStreamException("Relay message is incomplete.");
             }
 
             byte[] body = new byte[length];
@@ -100,5 +112,14 @@
                 offset += read;
             }
         }
+
+        /// <summary>
+        /// True only for a stream that can seek and has fewer than count bytes left. How much a
+        /// stream that cannot seek will still deliver is unknown, so it is never reported short.
+        /// </summary>
+        private static bool IsKnownShort(Stream source, int count)
+        {
+            return source.CanSeek && source.Length - source.Position < count;
+        }
     }
 }
